The pager row in the site list always spans five columns, but the list only has five columns when the permissions column is shown. In ArcIMS mode, or when no security helper is supplied, the header and site rows have four cells while the pager cell still claims five. That creates a phantom column in the table, so the pager and header no longer line up with the site rows. The pager should span exactly as many columns as the header row actually renders. The rule that decides whether permissions appear should live in one place, so the two cannot drift apart again.

The template builds three kinds of rows for the site repeater. It builds a sortable header row, and it builds a pager row that appears both above the list and as the footer. The header row adds name, URL, edit and delete cells. It adds a permissions cell between URL and edit only when `!isArcIMSManager && _securityHelper != null`. So the header has either four or five cells, depending on mode and on whether a security helper was passed in. The pager row is a single cell, and it always has `ColumnSpan = 5`. The comment beside that line says it spans "the widest layout", which is an honest description of a hard-coded number rather than a design.

That mismatch is the bug. When the permissions column is absent, the header has four cells, and the item rows probably have four as well, since the class comment says the item template uses the same test. The pager cell then declares a colspan of 5. Browsers resolve this by growing the table grid to five columns. The header and every site row come up one column short, and a blank trailing column appears on their right. The right-aligned pager text is pushed to the edge of that phantom column instead of sitting flush with the delete column. In ArcIMS mode this happens on every page, and it happens to any caller that passes a null helper.

Take ArcIMS mode with sites present. Today the header row renders Name, URL, Edit and Delete, which is four cells, while the pager above and below renders one cell with colspan 5. After the fix the pager gets colspan 4 and matches the header. In the other case, outside ArcIMS mode with a non-null helper, the header has five cells and the pager keeps colspan 5. That configuration renders exactly as before.

I could simply branch on the same expression inside the pager method and pick 4 or 5. That would duplicate the permissions test a second time in this file, and the duplication is how the bug arose in the first place. Someone wrote the condition once in the header and hard-coded the other consumer. Instead I want one private property that answers whether the permissions column is shown, and a second that derives the column count from it. The header row's `if` will use the first property and the pager's `ColumnSpan` will use the second. Any future change to the permissions rule then moves both rows together.

The count itself is four fixed columns plus one for permissions. I'll keep the four as a named private constant next to the property that uses it, with a comment listing which columns it covers. That way, anyone who adds a column to the header row sees at once that the count must follow. I'm not going to count the cells of a built header row at runtime. The pager is built before the header in the header template and is built alone in the footer template, so no header row exists to count at that point.

The fields both properties depend on are fixed in the constructor: `isArcIMSManager` is read from `AppSettings` there and `_securityHelper` is assigned there. Computing the values on demand through properties therefore gives the same answer every time for a given instance. There's no need to cache them in new fields, and a property keeps the constructor unchanged.

The no-sites message row is a single header cell and is the only row in the table when there are no sites. It has no siblings to align with, so giving it a colspan would change nothing visible. I'm leaving it alone to keep the change focused on the rows that actually share a grid.

Nothing about the public surface changes. The constructor signature and the `ITemplate` implementation stay as they are, so the page's two calls, one with `true` for the header and one with `false` for the footer, compile and behave as before apart from the corrected span. The onclick handlers, the pager label text and the sort field names stay the same.

Some comments become wrong or incomplete and need mending. The inline comment on `ColumnSpan` claims a fixed five-column layout. The comment above the permissions condition in the header row should point at the shared property. The class-level description should say that the pager spans the header's real width. The pager method's summary should mention the span too.

A test should instantiate the template with a null security helper and `isHeader` true, with sites present. It should assert that the header row has four cells and that the pager row's single cell has a `ColumnSpan` of 4. A second case, with a helper and ArcIMS mode off, should assert five header cells and a span of 5. Both cases should hold for the footer instance as well, which contains only the pager row.

@@ -5,7 +5,8 @@
  * when there are no sites. The pager and sort cells carry onclick handlers that call client-side
  * SiteManager functions with a page index or a sort field. The permissions column appears only
  * outside ArcIMS mode and only when a security helper is present, the same test
- * SiteManagerItemTemplate uses per site.
+ * SiteManagerItemTemplate uses per site. The pager cell spans exactly as many columns as the
+ * header row renders, so its width follows whether the permissions column is shown.
  */
 using System.Web;
 using System.Web.UI;
@@ -49,6 +50,38 @@
         }
 
         /// <summary>
+        /// Columns that are always present: name, URL, edit and delete. Keep this in step with
+        /// CreateHeaderRow when a column is added or removed.
+        /// </summary>
+        private const int FixedColumnCount = 4;
+
+        /// <summary>
+        /// True when the list carries a permissions column. SiteManagerItemTemplate applies the
+        /// same test per site, so the header and pager rows both consult this one place.
+        /// </summary>
+        private bool ShowPermissionsColumn
+        {
+            get { return !isArcIMSManager && _securityHelper != null; }
+        }
+
+        /// <summary>
+        /// Number of columns the header row renders, and therefore the number the pager cell
+        /// must span so it lines up with the site rows.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                int count = FixedColumnCount;
+                if (ShowPermissionsColumn)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Adds one or two rows to the container, chosen by the header or footer role and by
         /// whether any sites exist.
         /// </summary>
@@ -131,8 +164,8 @@
             headerRow.Cells.Add(cell);
 
             // Same condition the item template uses for its permissions cell, so the header and
-            // the site rows keep the same column count.
-            if ( !isArcIMSManager && _securityHelper != null )
+            // the site rows keep the same column count. The pager span is derived from it too.
+            if (ShowPermissionsColumn)
             {
                 cell = new TableHeaderCell();
                 cell.CssClass = "list-header";
@@ -158,15 +191,16 @@
 
         /// <summary>
         /// Renders "&lt;&lt;", a "start - end of total" label and "&gt;&gt;" in one right-aligned
-        /// cell.
+        /// cell that spans every column of the list.
         /// </summary>
         private TableRow CreatePagerRow() {
             TableRow row = new TableRow();
             row.HorizontalAlign = HorizontalAlign.Right;
 
             TableCell cell = new TableCell();
-            // Spans five columns, the widest layout, which is the one that includes permissions.
-            cell.ColumnSpan = 5;
+            // Spans exactly the columns the header row renders: four, or five when the
+            // permissions column is shown. A larger span would add an empty column to the table.
+            cell.ColumnSpan = ColumnCount;
 
             HyperLink link = new HyperLink();
             // HtmlEncode turns the angle brackets into entities, so they display as text instead
